When someone picks a member that the collection will not take, nothing happens. Add returns as if all went well, whether the member is already in the list, is the logged-in user, or is not a user entry at all. A screen cannot tell the person why their pick had no effect. Code that uses the collection should be able to learn, at the moment of the Add, which member was passed over and which of those three causes applied. Which members are accepted must not change, and existing calls must keep working untouched.

Add has two ways of doing nothing. The outer test, `!Key.Contains(key)`, has no else, so a member whose key is already held falls through to the end of the method. The inner test, which lets everything in when `IsPost` is set and otherwise asks for type "u" and an `InfoSeq` different from the logged-in `empSeq`, has no else either. The method is void, so both cases look exactly like a successful call. The comment above the inner test even says that the others are dropped silently.

A caller could try to work the answer out by comparing the count before and after, but that only says that something was refused, not why. To get the cause, it would have to repeat the key format, the "u" rule and the comparison with the logged-in user. Those rules belong to this collection, and a second copy would drift. The place that already makes the decision is the right place to report it.

The most direct idea is to have Add return a result instead of void. Plain statement calls would still compile, but a method group handed over as an `Action<MemberInfo>` would not, because a delegate with a void return does not accept a method that returns an enum. I know that the member picker control calls Add from several spots, so each one would also have to inspect the result. An event keeps the signature as it is and lets a screen handle every refusal in one handler, which suits a type that already tells its listeners about changes through events.

So I add `MemberSkipped`, an `EventHandler<MemberSkippedEventArgs>`, whose arguments carry the member and a `MemberSkipReason`. The reason has three values: `Duplicate`, `LoginUser` and `NotUser`. I keep the reason as an enum rather than a message, because the wording for the person at the screen is the screen's business and this class has no texts of its own.

Telling the two filter causes apart needs no new rule. The inner else is reached only when `IsPost` is false and the bracketed condition fails. If `InfoType` is "u" at that point, the only part that can have failed is the comparison with `empSeq`, so the member is the logged-in user. Any other type means that the entry is not a user. One conditional on `InfoType` therefore settles it, and `UserInfo.loginInfo` is read no more often than it is today.

Take a collection built with false while the logged-in `empSeq` is "1". Adding type "u" with `InfoSeq` "1" gives the key "1|u", which is not held, and then fails the filter: today nothing happens, and with the new branch the event fires with `LoginUser`. Adding "u" with "2" is stored under "2|u" both before and after, with no skip event. Adding "d" with "10" is dropped today and will be reported as `NotUser`. Adding "u" with "2" a second time finds its key and is reported as `Duplicate`.

With true passed instead, the inner condition always holds, so "d" with "10" is stored under "10|d" and the only reason that can ever be reported is `Duplicate`. The order of the checks also matters for the meaning: the key test comes first, so a member whose key is held is a duplicate whatever its type. In the filtered mode the logged-in user never gets a key through this Add, so trying twice gives `LoginUser` both times, which is the more useful answer.

The event is raised after the decision and touches neither `Key` nor the items, so a handler sees the collection in a settled state and may even call Add again with another member. With no subscriber the helper does nothing, and Add behaves as it does now. I copy the delegate to a local before the null test, the usual pattern for raising an event. One consequence for users is that the subscription belongs to one instance: a control that replaces its collection has to subscribe again on the new one.

There is a limit that I leave alone but state. Add hides the base method, so a call through an `ObservableCollection` reference never reaches these checks, and hence raises no skip event. The header comment already warns about that bypass, and I extend it to say that the report comes from this class's own Add. The comment on the filter has to change as well, since "silently" stops being true. Remove keeps its behaviour; asking to remove something absent is a different question.

Tests should subscribe to a filtered collection, add the logged-in user, another user, a "d" entry and the other user again, and check that the reasons arrive as `LoginUser`, `NotUser` and `Duplicate` in that order, each with the very member passed in. They should also check that only the other user is stored. For an unfiltered collection, a "d" entry should raise nothing the first time and `Duplicate` the second. A run without any subscriber should pin that a refused Add still returns quietly.

@@ -2,7 +2,8 @@
  * Keeps a bindable list of members alongside a list of "InfoSeq|InfoType" keys, so that this
  * class's Add skips a member whose key is already present. Add and Remove hide the base methods
  * rather than override them, so calls made through an ObservableCollection reference bypass both
- * the key list and the filter.
+ * the key list and the filter. A member that this class's own Add does not take is reported
+ * through the MemberSkipped event, together with the reason.
  */
 using CysaRex.Info;
 using CysaRex.Win_Add.Control;
@@ -13,6 +14,38 @@
 
 namespace CysaRex.Service
 {
+    /// <summary>
+    /// Why AddMemCollection.Add did not take a member.
+    /// </summary>
+    public enum MemberSkipReason
+    {
+        // The key of the member is already in the key list.
+        Duplicate,
+        // The member is the logged-in user.
+        LoginUser,
+        // The InfoType of the member is not "u".
+        NotUser
+    }
+
+    public class MemberSkippedEventArgs : EventArgs
+    {
+        public MemberInfo Member
+        {
+            get;
+            private set;
+        }
+        public MemberSkipReason Reason
+        {
+            get;
+            private set;
+        }
+        public MemberSkippedEventArgs(MemberInfo mem, MemberSkipReason reason)
+        {
+            Member = mem;
+            Reason = reason;
+        }
+    }
+
     public class AddMemCollection : ObservableCollection<MemberInfo>
     {
         private List<string> m_key;
@@ -36,6 +69,11 @@
             get;
             set;
         }
+        /// <summary>
+        /// Raised by Add for each member it does not take. The collection is unchanged by then.
+        /// </summary>
+        public event EventHandler<MemberSkippedEventArgs> MemberSkipped;
+
         public AddMemCollection(bool bPost)
         {
             IsPost = bPost;
@@ -66,6 +104,18 @@
             Key = memList.Select(m => string.Format("{0}|{1}", m.InfoSeq, m.InfoType)).ToList();
         }
 
+        private void OnMemberSkipped(MemberInfo mem, MemberSkipReason reason)
+        {
+            EventHandler<MemberSkippedEventArgs> handler = MemberSkipped;
+            if (handler != null)
+            {
+                handler(this, new MemberSkippedEventArgs(mem, reason));
+            }
+        }
+
+        /// <summary>
+        /// Adds the member, or raises MemberSkipped if it is a duplicate or is filtered out.
+        /// </summary>
         public new void Add(MemberInfo mem)
         {
             string key = string.Format("{0}|{1}", mem.InfoSeq, mem.InfoType);
@@ -73,14 +123,22 @@
             if(!Key.Contains(key))
             {
                 // Without IsPost, Add keeps only type "u" entries other than the logged-in user,
-                // and drops all others silently.
+                // and reports all others as skipped.
                 if (IsPost || (mem.InfoType == "u" && UserInfo.loginInfo.empSeq != mem.InfoSeq))
                 {
                     Key.Add(key);
                     base.Add(mem);
                 }
+                else
+                {
+                    // A "u" entry fails the filter only when it is the logged-in user.
+                    OnMemberSkipped(mem, mem.InfoType == "u" ? MemberSkipReason.LoginUser : MemberSkipReason.NotUser);
+                }
             }
-
+            else
+            {
+                OnMemberSkipped(mem, MemberSkipReason.Duplicate);
+            }
         }
         public new void Remove(MemberInfo mem)
         {
